The sync tests find their stub Palm databases and score-server data by climbing exactly four directories up from the test output folder. As the comment on that path admits, this breaks as soon as the build output sits at another depth: another target framework, platform folder or runner. It then fails confusingly, deep inside the copy step. The tests should find the stubs folder whatever the output depth. They should also let a developer point them at another stubs folder through a SYNCTESTS_STUBS environment variable. When nothing is found, they should fail with a message saying where they looked.

Today the location of the stubs is a single static field. It combines AppDomain.CurrentDomain.BaseDirectory with "../../../../stubs". Nothing checks that the result exists. The constructor then copies "handheld" and "ScoreServer/data" out of it. The doc comment on the field already names the weakness: the path works only when the output directory is exactly four levels below the project root. One more level, such as a runtime identifier folder, or one fewer, and the path points at a directory that does not exist. The first sign of trouble is then Directory.GetFiles failing inside Copy on a path full of "..". That does not tell a developer what went wrong.

What I want is a lookup that does not care about depth. It should start at the output directory and walk up through the parents. At each level it asks whether a "stubs" folder with a "handheld" subfolder sits there, and takes the first one. Checking for "handheld" and not just "stubs" matters, because a folder merely called stubs could well appear somewhere on the way up, and Copy needs the handheld databases. On top of that, an explicit override through an environment variable, SYNCTESTS_STUBS, lets someone run the suite against another set of stubs or from an unusual layout. If it is set, it wins. If it is set but has no handheld folder, that is a mistake worth reporting, not something to quietly fall back from.

One alternative would be to keep the fixed relative path and just make the depth configurable. That only moves the fragility into a setting every developer has to get right. Searching upward covers every layout where the stubs sit above the output, including the present one. For today's layout, walking up from BaseDirectory reaches the project root on the fourth parent and finds stubs/handheld there, the same folder the old path named. So current runs keep their data.

I write the lookup as a static method, FindStubs, taking the configured value and the start directory as parameters instead of reading the environment and AppDomain itself. The field then reads SYNCTESTS_STUBS and BaseDirectory and passes them in. The point of the parameters is that the search can be tested against a scratch tree without touching the process environment. The constructor already sets HOTSYNC_HANDHELD and the default proxy process-wide, and the class comment warns about that kind of shared state.

When nothing is found, the method throws DirectoryNotFoundException with a message naming the start directory, or naming the configured path in the override case. Because the field is initialised statically, a failure surfaces as a TypeInitializationException with this one as its inner exception. xUnit prints inner exceptions, so the message still reaches the developer. It is far clearer than a GetFiles failure on a relative path. The configured path is returned through Path.GetFullPath, so a relative value in the variable comes back as an absolute path, resolved from the current directory of the process.

To test the lookup I need directories that exist. Each test instance gets a third random temporary path, tree, beside handheld and data. Only the lookup tests create it. Dispose deletes it only if it exists, so the sync tests are not affected and no leftovers pile up in the temp folder. A small instance helper builds a stubs/handheld folder and a start folder under tree and returns the start. That keeps each case to a few lines.

The cases I want pinned down are these. First, the stubs are found from a shallow start and from a deep one: one level below the root and five levels below it. Both must return tree/stubs, which is exactly the depth-independence the old path lacked. Second, a stubs folder without handheld lower down is passed over in favour of a proper one higher up, so the first bare "stubs" on the way up cannot hijack the search. Third, a configured directory that has handheld is returned even when a valid stubs folder would also be found by climbing, which shows that the override takes precedence. Fourth, a configured directory without handheld throws DirectoryNotFoundException, and the message contains the offending path.

Take a concrete example. With the output in tree/bin/Debug/net48/x64/extra, the old expression would resolve to tree/bin/stubs, one level too deep, and that folder does not exist. The new search visits extra, x64, net48, Debug and bin without finding stubs/handheld, then tree, where it does, and returns tree/stubs. With SYNCTESTS_STUBS set to tree/elsewhere, which contains handheld, the result is the full path of tree/elsewhere, and the walk never runs.

I deliberately leave out a test for the no-override failure that starts from a bare temporary folder. The walk would climb all the way to the filesystem root. Whether some stubs/handheld exists along that route depends on the machine, and a test that can pass or fail by accident is worse than none. The override failure covers the message path well enough.

Path comparisons need some care on Windows. The scratch tree is built with forward slashes, like the existing "../../../../stubs", while DirectoryInfo.FullName normalises separators. So the tests compare against Path.GetFullPath of the expected folder, never against the raw combined string. The candidates the method builds come from DirectoryInfo.FullName combined with "stubs", so they are already normalised.

The sync tests themselves do not change. They still copy from stubs, now resolved by the search. The proxy, the HOTSYNC_HANDHELD variable and every assertion about recus.txt, the players and the tournaments stay as they are. I also rewrite the doc comment on the stubs field, because its statement about depending on build depth would otherwise become false.

One remaining consideration is that the lookup tests run with the full constructor, so each one starts the stub score server and copies the stubs it does not use. That costs a little, but it keeps them in the same class and under the same non-parallel rule as their neighbours. It also means they can share the Dispose cleanup without any extra fixture.

@@ -17,16 +17,22 @@
 	public class SyncTests : IDisposable
 	{
 		/// <summary>
-		/// Climbs from the test output directory to the project root, so it depends on how deep the
-		/// build output sits.
-		/// </summary>
-		static readonly string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs");
+		/// The directory named by SYNCTESTS_STUBS when it is set, otherwise the first stubs folder
+		/// holding handheld/ met while climbing from the test output directory, so the depth of the
+		/// build output does not matter.
+		/// </summary>
+		static readonly string stubs = FindStubs(Environment.GetEnvironmentVariable("SYNCTESTS_STUBS"),
+			AppDomain.CurrentDomain.BaseDirectory);
 		/// <summary>
 		/// Each test gets fresh temporary copies of the stubs, so a test can rewrite them without
 		/// touching the others.
 		/// </summary>
 		readonly string handheld = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		/// <summary>
+		/// Scratch tree for the tests of FindStubs; only those tests create it.
+		/// </summary>
+		readonly string tree = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly ScoreServer server;
 
 		public SyncTests()
@@ -47,6 +53,8 @@
 			server.Stop();
 			Directory.Delete(handheld, true);
 			Directory.Delete(data, true);
+			if (Directory.Exists(tree))
+				Directory.Delete(tree, true);
 		}
 
 		static void Copy(string from, string to)
@@ -54,6 +62,27 @@
 			Directory.CreateDirectory(to);
 			foreach (string file in Directory.GetFiles(from))
 				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		}
+
+		/// <summary>
+		/// Finds the stubs directory, failing with a message that says where it looked rather than
+		/// letting Copy stumble on a missing path.
+		/// </summary>
+		static string FindStubs(string configured, string start)
+		{
+			if (!string.IsNullOrEmpty(configured))
+			{
+				if (!Directory.Exists(Path.Combine(configured, "handheld")))
+					throw new DirectoryNotFoundException("SYNCTESTS_STUBS has no handheld folder: " + configured);
+				return Path.GetFullPath(configured);
+			}
+			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+			{
+				string candidate = Path.Combine(dir.FullName, "stubs");
+				if (Directory.Exists(Path.Combine(candidate, "handheld")))
+					return candidate;
+			}
+			throw new DirectoryNotFoundException("No stubs/handheld folder above " + start);
 		}
 
 		static string Sync()
@@ -86,6 +115,17 @@
 			for (object raw; (raw = table.ReadNext(out index, out uniqueId, out category, out attributes)) != null; )
 				records.Add((byte[]) raw);
 			return records;
+		}
+
+		/// <summary>
+		/// Lays out tree/stubsAt/handheld and tree/start, and returns the latter as a build output.
+		/// </summary>
+		string MakeTree(string stubsAt, string start)
+		{
+			Directory.CreateDirectory(Path.Combine(tree, stubsAt, "handheld"));
+			string from = Path.Combine(tree, start);
+			Directory.CreateDirectory(from);
+			return from;
 		}
 
 		[Fact]
@@ -146,5 +186,44 @@
 			// With no player, the sync never reaches the server, so it never creates recus.txt.
 			Assert.False(File.Exists(Path.Combine(data, "recus.txt")));
 		}
+
+		[Fact]
+		public void StubsFoundAtAnyDepth()
+		{
+			string shallow = MakeTree("stubs", "bin");
+			string deep = MakeTree("stubs", "bin/Debug/net48/x64/extra");
+
+			Assert.Equal(Path.GetFullPath(Path.Combine(tree, "stubs")), FindStubs(null, shallow));
+			Assert.Equal(Path.GetFullPath(Path.Combine(tree, "stubs")), FindStubs(null, deep));
+		}
+
+		[Fact]
+		public void StubsWithoutHandheldAreSkipped()
+		{
+			string start = MakeTree("stubs", "bin/Debug");
+			Directory.CreateDirectory(Path.Combine(tree, "bin/stubs"));
+
+			Assert.Equal(Path.GetFullPath(Path.Combine(tree, "stubs")), FindStubs(null, start));
+		}
+
+		[Fact]
+		public void ConfiguredStubsWin()
+		{
+			string start = MakeTree("stubs", "bin/Debug");
+			MakeTree("elsewhere", "elsewhere");
+			string configured = Path.Combine(tree, "elsewhere");
+
+			Assert.Equal(Path.GetFullPath(configured), FindStubs(configured, start));
+		}
+
+		[Fact]
+		public void MissingConfiguredStubsAreNamed()
+		{
+			Directory.CreateDirectory(tree);
+			string configured = Path.Combine(tree, "none");
+
+			DirectoryNotFoundException e = Assert.Throws<DirectoryNotFoundException>(() => FindStubs(configured, tree));
+			Assert.Contains(configured, e.Message);
+		}
 	}
 }
